The console runner can replay a script of commands, but it cannot check anything. A script only prints what changed, so whether a flow still works can only be judged by reading the output. Scripts should be able to state what must be on screen, or must not be, at any point. A failed check should be reported clearly, along with what the screen showed. The run should end with a short tally and a failing exit code, so a script can serve as a regression check. Optionally the run should stop at the first failure.

Today `Main` reads lines from a file or standard input, skips blank lines and comments, echoes each one with "> " and prints whatever `Run` returns. `Do` knows a fixed set of words: show, wait, touch, drag, release, tap, swipe and back. Anything else goes to `Scene.Press`, and if that fails the runner prints "(…: the button is off or hidden)". Nothing in this loop compares the screen with an expectation. The process also always ends the same way, so a script replayed from a file cannot signal that the app went somewhere unexpected.

What I want is a command that asserts on the screen. The most reliable thing to assert on is the full screen as `show` prints it, rather than the change lines from the previous command. Change lines depend on timing: a `wait` that lets a coroutine finish may or may not be the command that prints "+popup". A check against the whole screen means the same thing wherever it sits in the script. So "expect TEXT" passes when some line returned by `Scene.Show()` contains TEXT. "expect no TEXT" passes when no line does.

The `show` case calls `Changes()` right after `Scene.Show()`. That makes the full listing the new baseline, so the next command does not print it again. My check must not do that. A passing or failing expectation should not swallow the changes the next command would report, or adding a check to a script would change the rest of its output. So the new case calls `Scene.Show()` only, runs no frames and leaves `texts` and `shown` alone. `Show` is probably a pure read of the scene; the `show` case's extra `Changes()` call suggests that it is. I return the check's own lines directly instead of falling through to `notes.AddRange(Changes())` at the end of `Do`.

The text to look for may contain spaces, for example a label like "Spin again". The words in `w` are already split on whitespace, so I take the rest of the trimmed line after `w[0]` and trim it. If it starts with "no ", that word is the negation and the remainder is the text. Trimming the line again inside the method matters because `Run` is public: the test base class passes lines straight to it, and those may carry leading blanks. Without the trim, `Substring(w[0].Length)` would cut in the wrong place.

An expectation with nothing to look for, such as a bare "expect" or "expect no " that trims to just "no", needs handling. A bare "expect" throws an `ArgumentException` with the message "expect what?". `Run` already turns `ArgumentException` into "? " plus the message, the same path that handles a missing number after "wait", so it does not count as a check. "expect no" with nothing after it leaves the text "no", because "no" without a following space is not taken as the negation. It then checks for the word "no" on screen. That is a little odd but consistent, and I describe the form as "expect no TEXT" so the intent is clear.

On success the command prints nothing, which keeps passing scripts as quiet as they are today. On failure it prints a line starting with "! ", a mark no other output uses. For a missing text, the following lines are the whole screen indented by two spaces, since that is what one needs to see to understand the failure. For an unwanted text, the following lines are only the screen lines that contain it. Matching is plain, case-sensitive `string.Contains`, the same rule a reader applies when scanning the `show` output.

I need to count checks and remember the failed ones for the closing tally. I use two statics next to the existing ones: `checks` and a `failures` list holding the failed command lines. `Start` already resets `fingerDown`, `texts` and `shown` so that every test gets a fresh scene. It resets these as well, which keeps one test's failures out of the next one's count.

At the end of `Main`, when at least one check ran, it prints "(P of N checks passed)", then one "(failed: …)" line per failure, and sets `Environment.ExitCode` to 1 if any failed. I chose `ExitCode` over changing `Main` to return `int`. It keeps the entry point's signature as it is, and the loop's natural end, including `Application.QuitRequested`, still flows through the tally. A script without any expect lines prints exactly what it prints today and exits as before.

The stop-early option follows the pattern of the other settings: a NAME=value argument or environment variable, STRICT, read through the local `Setting` function with "0" as the default. With STRICT=1, the failing check adds "(stopped: STRICT=1)" to its output. The read loop's condition gains a test on `strict && failures.Count > 0`, so no further line is read. The tally still prints afterwards. I considered ending the process with `Environment.Exit` from inside the check. That would skip the tally and make `Run` unusable from the tests, so the loop condition is the better place.

The header comment lists the commands' behaviour and the settings. I extend it with the expect forms, the "!" marking and the exit code, and add STRICT under the settings with its default. Otherwise the comment would describe a runner that cannot fail.

Here is an example. Take a script whose screen, per `show`, has a line containing "Coins: 40", followed by "expect Coins: 50". Today that line goes to `Scene.Press("expect Coins: 50")`, which finds no such button. The runner prints "(expect Coins: 50: the button is off or hidden)", runs six frames and the script goes on. With the new case, it prints `! expected "Coins: 50" on screen, which shows:` followed by the screen lines, each preceded by two spaces. The run ends with "(0 of 1 checks passed)" and "(failed: expect Coins: 50)", and the exit code is 1. The line "expect no Coins: 40" on the same screen prints `! expected no "Coins: 40" on screen, but:` and then the one matching line.

A second example is "expect Coins: 40" on that screen. It prints nothing and runs no frames. The next command's changes come out exactly as they would without the check, and the tally reads "(1 of 1 checks passed)" with exit code 0.

Callers are unaffected in what they get today. `Program.Start()` still returns the first screen's changes. `Program.Run` still returns the printed lines for every existing command. Only lines whose first word is "expect", which used to be attempted as button presses, behave differently. A button literally labelled "expect …" would now be unreachable through the default case. That seems an acceptable price for a command word, since the other commands already take the same precedence.

Tests should pin down these cases. A passing expect returns an empty list and leaves the next command's changes intact. A failing expect returns the "!" line with the screen beneath it. "expect no" reports only the matching lines. A bare "expect" yields "? expect what?" and is not counted. `Start` resets the count between tests. Leading blanks in a line passed to `Run` do not shift the text that is checked.

@@ -1,9 +1,13 @@
 // The console start: builds the scene (Scene.cs), runs Unity's frames at 60 a second, reads commands
 // from standard input or the file named as argument, and after each command prints what changed on
-// screen. Settings, as NAME=value arguments or environment variables:
+// screen. A script can check the screen: "expect TEXT" passes when some line of the whole screen (as
+// "show" prints it) contains TEXT, "expect no TEXT" when none does. A failed check prints "! ..." with
+// what the screen shows; at the end a tally is printed and the exit code is 1 if any check failed.
+// Settings, as NAME=value arguments or environment variables:
 //   SAVE           PlayerPrefs file (default spinner.save in the current folder; a second start resumes it)
 //   SEED           Random seed (default 1)
 //   STORE_VERSION  the store's version of the app for the version check (default: the app's own)
+//   STRICT         1 to stop reading commands at the first failed check (default 0: go on and count)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +22,9 @@
     static Vector2 finger;
     static Dictionary<GameObject, string> texts = new Dictionary<GameObject, string>();
     static HashSet<GameObject> shown = new HashSet<GameObject>();
+    static int checks;
+    static List<string> failures = new List<string>();
+    static bool strict;
 
     public static void Main(string[] args)
     {
@@ -29,16 +36,25 @@
         PlayerPrefs.FilePath = Setting("SAVE", "spinner.save");
         UnityEngine.Random.InitState(int.Parse(Setting("SEED", "1")));
         AppPlugin.UnityBinder.StoreVersion = Setting("STORE_VERSION", null);
+        strict = Setting("STRICT", "0") == "1";
         foreach (var line in Start()) Console.WriteLine(line);
 
         var input = file != null ? new StreamReader(file) : Console.In;
-        for (string line; !Application.QuitRequested && (line = input.ReadLine()) != null;)
+        for (string line; !Application.QuitRequested && !(strict && failures.Count > 0) && (line = input.ReadLine()) != null;)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             foreach (var output in Run(line)) Console.WriteLine(output);
         }
+
+        // The tally, only when the script checked something; a failed check fails the run.
+        if (checks > 0)
+        {
+            Console.WriteLine("(" + (checks - failures.Count) + " of " + checks + " checks passed)");
+            foreach (var failure in failures) Console.WriteLine("(failed: " + failure + ")");
+            if (failures.Count > 0) Environment.ExitCode = 1;
+        }
     }
 
     // Builds the scene, loads it, runs a few frames and returns the first screen.
@@ -47,6 +63,8 @@
         fingerDown = false;
         texts.Clear();
         shown.Clear();
+        checks = 0;
+        failures.Clear();
         Scene.Build();
         Engine.LoadScene();
         Step(CommandFrames);
@@ -74,6 +92,8 @@
                 var lines = Scene.Show();
                 Changes();
                 return lines;
+            case "expect":
+                return Expect(line, w);
             case "wait":
                 Step(Mathf.RoundToInt(F(1) * 60));
                 break;
@@ -121,6 +141,37 @@
         return notes;
     }
 
+    // "expect TEXT" / "expect no TEXT": whether some line of the whole screen, as "show" prints it,
+    // contains TEXT. Runs no frames and leaves the changes for the next command to print. Passing
+    // prints nothing; failing prints "! ..." and what the screen shows that matters.
+    static List<string> Expect(string line, string[] w)
+    {
+        var text = line.Trim().Substring(w[0].Length).Trim();
+        bool no = text.StartsWith("no ");
+        if (no) text = text.Substring(3).Trim();
+        if (text.Length == 0) throw new ArgumentException("expect what?");
+
+        var screen = Scene.Show();
+        bool seen = screen.Any(l => l.Contains(text));
+        checks++;
+        if (seen != no) return new List<string>();
+
+        failures.Add(line.Trim());
+        var lines = new List<string>();
+        if (no)
+        {
+            lines.Add("! expected no \"" + text + "\" on screen, but:");
+            lines.AddRange(screen.Where(l => l.Contains(text)).Select(l => "  " + l));
+        }
+        else
+        {
+            lines.Add("! expected \"" + text + "\" on screen, which shows:");
+            lines.AddRange(screen.Select(l => "  " + l));
+        }
+        if (strict) lines.Add("(stopped: STRICT=1)");
+        return lines;
+    }
+
     // One frame with this touch (finger 0).
     static void Touch(TouchPhase phase, Vector2 at)
     {
